When saving a new status for the selected ticket fails, the information panel swallows the error and goes on showing the status the user picked, although it was never stored. Users then believe the ticket has moved on. The selector should return to the status the ticket really has, without disturbing a different ticket or a newer choice made in the meantime. It should also keep pointing at the ticket's stored status when the status list is reloaded after status management is saved, and go empty if that status no longer exists. Successful changes should behave as they do today.

The handler that awaits UpdateToSelectedStatusAsync wraps the call in a try block whose catch does nothing except carry a comment saying that a failed save publishes nothing. That is right as far as the message hub goes, but it leaves the panel wrong. By the time the handler runs, ViewModel.SelectedStatus already holds what the user chose, since the status passed to the save is the one being shown. When the save throws, nothing takes that choice back.

Take a ticket stored as "Offen" where the user picks "Erledigt" and UpdateTicketStatusAsync throws. Under the present lines the exception is caught, no TicketStatusChangedMessage goes out, and the selector still reads "Erledigt". With the new lines the catch puts the selection back to "Offen". The user sees the choice bounce back, which at least tells the truth about the ticket.

To go back, the panel has to know what to go back to, and today it keeps no such thing. Reading StatusKey from the selected ticket model inside the catch is tempting, but a status that arrives by TicketStatusChangedMessage is only copied into ViewModel.SelectedStatus there, and nothing in that step touches the model. After one successful change the model may well still carry the older key, and a later failure would then restore a status two steps back. So I keep a separate field, _storedStatus, for the last status known to be saved.

I store the TicketStatusViewModel rather than its key. That is exactly what SelectedStatus takes, and null naturally means that the ticket's status is not in the list. RefreshViewModelData already ends in null for an unknown key, so restoring null after a failure gives the same empty selector the user had before picking. It also saves me from deciding how an absent StatusKey should be represented.

The field is filled wherever the panel learns a stored status. RefreshViewModelData looks the status up from the model and assigns it to both the field and the selection, with the same Equals comparison as before. The message handler records the entry it has just found. SetCurrentSelectedTicket records the status of the new ticket straight away, because otherwise the field would still describe the previous ticket until the selections are refreshed. With a null ticket it becomes null.

There is one less obvious place. UpdateToSelectedStatusAsync saves and then publishes, and the handler's try covers both. If a subscriber's exception reached the publisher, the catch would run even though the status had been stored, and taking the selection back would then be a new lie. Whether the hub lets such exceptions through depends on the library version, so I would rather not rely on it. Recording the status between the save and the publication settles it: the catch then restores the status that was just saved.

The restore must not be unconditional, because the save is asynchronous and the user can carry on working. If they have moved to another ticket before the failure arrives, writing the old status into the selector would corrupt the display of that other ticket. RestoreStoredStatus therefore first checks that the ticket whose save failed is still the selected one, by comparing keys.

The second check concerns quick successive choices. Suppose the stored status is "Offen", the user picks "Wartend" and then "Erledigt", and the first save fails while the second is still running. The selector shows "Erledigt", which differs from the rejected "Wartend", so it is left alone. If the second save fails too, the shown and rejected keys match and the selector returns to "Offen". If it succeeds, the field and the selection both end on "Erledigt".

Threading needs a small change as well. The handler awaits with ConfigureAwait(false), which was harmless while the catch was empty. Now the catch touches the view model, so it should resume on the context the handler started from, and I switch that one await to true and correct its comment. The await inside UpdateToSelectedStatusAsync keeps false, so the message is published under the same conditions as now.

The reload after StatusVerwaltungSavedMessage belongs to the same concern. RefreshDataAsync runs the loader again, which probably yields fresh view model instances, while the selection, and now the remembered status, would still refer to an instance from the old list. Restoring that stale object later could leave a selector with no matching entry. After the reload I therefore look the stored key up again and assign the result to the field and the selection together. If the status has been deleted, both become null, in line with what an unknown key gives elsewhere in the panel.

A reload that lands while a save is pending briefly shows the stored status again. I accept that, since the outcome is right either way: a successful save publishes and the message handler selects the new status, while a failed one finds that the rejected status is no longer shown and leaves the stored one in place. Without a selected ticket or a remembered status, the reload leaves the selection untouched, as it does now.

I considered raising a failure event or opening a dialog from the catch. Either would need somebody to decide on wording and on who listens, and neither would correct the selector by itself. Putting the true status back is the part this controller can do alone. One ambiguity remains: a timeout may hide a save that did reach the store, in which case the panel shows the old status until the ticket is loaded again. Without a confirmed save I think the last known status is the more honest one to show.

One assumption is worth checking before merging: assigning SelectedStatus from code should not itself raise a change request in the view model. The controller already assigns that property in RefreshViewModelData and when a message arrives, so this is probably safe, but the restore and the reload now depend on it too. The other known entry point, SetCurrentUserAsAgentCommand, only calls SetCurrentUserAsAgentForCurrentSelectedTicket and needs no change.

Tests should pin down the failing save first: the selection returns to the stored status and no status message is published. Then come a failure arriving after another ticket has been selected, a failure arriving after a newer choice, and a failure that follows an earlier successful change, which must return to that change and not to the key in the model. For the reload, one case should find the key again and expect the new instance to be selected, and another should remove the key and expect an empty selection.

@@ -62,6 +62,12 @@
         /// use only that copy afterwards.
         /// </summary>
         private TicketInformationsModel _selectedTicket;
+        /// <summary>
+        /// The status last known to be saved for the selected ticket, which can differ from the
+        /// one shown while a save is running. Null when there is no ticket or its status is not in
+        /// the loaded list.
+        /// </summary>
+        private TicketStatusViewModel _storedStatus;
         private readonly TicketService _ticketService;
         private readonly ObservableDataSource<AssigneeViewModel> _assigneesDatasource;
         private readonly FindCustomerController _findCustomerController;
@@ -130,6 +136,9 @@
                 {
                     await _statusesDatasource.RefreshDataAsync()
                         .ConfigureAwait(true);
+
+                    // The reload replaces the entries, so the selection is looked up again.
+                    ReselectStoredStatus();
                 }));
 
             _messageBusSubscriptions.Add(_publisher.Subscribe<TicketStatusChangedMessage>(OnTicketStatusChanged));
@@ -179,6 +188,7 @@
             {
                 var ticketStatus = ViewModel.AvailableStatuses.FirstOrDefault(x => x.StatusKey == obj.StatusKey);
 
+                _storedStatus = ticketStatus;
                 ViewModel.SelectedStatus = ticketStatus;
             }
         }
@@ -253,16 +263,71 @@
 
             try
             {
-                // The continuation is not bound to the captured context, so the rest of the update
-                // may run off the calling thread.
+                // The continuation returns to the captured context, because a failed save changes
+                // the view model below.
                 await UpdateToSelectedStatusAsync(ticket, status.StatusKey, status.DisplayValue)
-                    .ConfigureAwait(false);
+                    .ConfigureAwait(true);
             }
             catch (Exception)
             {
-                // A failed save publishes nothing; the handler has no caller to report to.
-            }
-        }
+                // A failed save publishes nothing and the handler has no caller to report to, so
+                // the selector itself goes back to the status the ticket really has.
+                RestoreStoredStatus(ticket, status.StatusKey);
+            }
+        }
+
+        /// <summary>
+        /// Takes a rejected status back out of the selector. Nothing happens when another ticket
+        /// was selected in the meantime or when the selector no longer shows the rejected status,
+        /// so a newer choice is kept.
+        /// </summary>
+        private void RestoreStoredStatus(TicketInformationsModel ticket, StatusKey rejectedStatusKey)
+        {
+            if (!IsSelectedTicket(ticket))
+            {
+                return;
+            }
+
+            var shownStatus = ViewModel.SelectedStatus;
+            if (shownStatus is null || !Equals(shownStatus.StatusKey, rejectedStatusKey))
+            {
+                return;
+            }
+
+            ViewModel.SelectedStatus = _storedStatus;
+        }
+
+        /// <summary>
+        /// Points the selection at the entry of the reloaded list that has the stored status key;
+        /// a status that no longer exists clears the selection.
+        /// </summary>
+        private void ReselectStoredStatus()
+        {
+            var storedStatus = _storedStatus;
+            if (_selectedTicket is null || storedStatus is null)
+            {
+                return;
+            }
+
+            _storedStatus = FindAvailableStatus(storedStatus.StatusKey);
+            ViewModel.SelectedStatus = _storedStatus;
+        }
+
+        /// <summary>
+        /// Compares by key, so another model of the same ticket also counts as selected.
+        /// </summary>
+        private bool IsSelectedTicket(TicketInformationsModel ticket)
+        {
+            var currentSelectedTicket = _selectedTicket;
+
+            return currentSelectedTicket is not null && currentSelectedTicket.Key.Equals(ticket.Key);
+        }
+
+        private TicketStatusViewModel FindAvailableStatus(StatusKey statusKey) =>
+            ViewModel.AvailableStatuses.FirstOrDefault(x => Equals(statusKey, x.StatusKey));
+
+        private TicketStatusViewModel FindStatusOfTicket(TicketInformationsModel ticket) =>
+            ViewModel.AvailableStatuses.FirstOrDefault(x => Equals(ticket.StatusKey, x.StatusKey));
 
         /// <summary>
         /// Every status from StatusService becomes one selectable entry.
@@ -337,9 +402,8 @@
             ViewModel.SelectedPriority =
                 ViewModel.AvailablePriorities.FirstOrDefault(x => x.Priority == currentSelectedTicket.Prioritaet);
 
-            ViewModel.SelectedStatus =
-                ViewModel.AvailableStatuses.FirstOrDefault(x =>
-                    Equals(currentSelectedTicket.StatusKey, x.StatusKey));
+            _storedStatus = FindStatusOfTicket(currentSelectedTicket);
+            ViewModel.SelectedStatus = _storedStatus;
 
             // A customer takes precedence over a supplier; only one of them is shown as the
             // contact.
@@ -437,6 +501,13 @@
             await _ticketService.UpdateTicketStatusAsync(ticketKeysToUpdate, statusKey)
                 .ConfigureAwait(false);
 
+            // Recorded before publishing, so an error in a subscriber cannot make a status that
+            // was stored look like a rejected one.
+            if (IsSelectedTicket(ticket))
+            {
+                _storedStatus = FindAvailableStatus(statusKey);
+            }
+
             _publisher.Publish(new TicketStatusChangedMessage(ticketKeysToUpdate, statusKey, statusName));
         }
 
@@ -447,6 +518,8 @@
         internal void SetCurrentSelectedTicket(TicketInformationsModel ticket)
         {
             _selectedTicket = ticket;
+            // Taken over at once, so the stored status never belongs to the previous ticket.
+            _storedStatus = ticket is null ? null : FindStatusOfTicket(ticket);
             _multiGruppeViewDatasource.RefreshData();
         }
 
